Looking up a book by name only works when the text matches one of the spellings stored for it. A numbered book is found as "1 Cor" but not as "1st Cor", "II Cor." or "1. Cor", and full titles such as "the Book of Genesis", "The Gospel according to John" or "First Epistle of Paul to the Corinthians" find nothing. People say and write all of these. The lookup should accept them, with or without a leading "the". A title that does not suit the book, such as "the letter of John" with no number, should still find nothing. Names that resolve today must keep resolving to the same book, and the table and its aliases stay as they are.

FindBook today is one dictionary read. It returns null for blank input, otherwise it passes the text through NormalizeName and asks ByName for that key. NormalizeName trims, drops trailing dots, lowercases and collapses whitespace, and nothing more. So a name is found only if that light cleaning happens to land on a string the table already spells out.

That is weakest for the numbered books. The comment on NormalizeName admits it: "1 cor" and "1cor" are two separate aliases of the same book. The number has several spellings and the name has a long form and one or more short ones, so the table would need every combination. It probably lists the ordinal words with the full name and the plain digit with the short name, which leaves out mixtures like "1st cor" or "ii cor".

Take "2nd Cor." as an example. The present lines turn it into "2nd cor", and unless that exact string is an alias the answer is null. I want the number read as a number, so the key becomes "2 cor", the same key that the alias "2 cor" gives. The alias side goes through the same function in BuildNameLookup, so both ends change shape together.

I could instead add the missing combinations to the table. I decide against it for two reasons. Each new short form would need its own set of ordinals again, and the table is public: the detection service, the remote commands and others loop over AllBooks. Detection probably builds its matching from the aliases, so longer alias lists could change what it picks up in a transcript. Leaving the entries alone keeps this change inside name lookup.

The number reader has to be careful about where a number ends. A digit may be glued to the name, as in "1cor", so for digits the following space is optional. A word or Roman numeral must be followed by a dot or a space, otherwise "isaiah" would be read as the number one followed by "saiah". Among the numerals the longest is tried first, and "12 john" splits into 1 and "2 john", which matches no book, so it stays unfound.

Everything that resolves today has to keep resolving. The old key of an input equals the old key of some alias, and the new step is applied to both, so they still meet. The remaining risk is two different books collapsing to one key. That would need aliases of different books that differ only in how the number is spelled or in a leading "the", and I expect none in this table. Where spellings of one book collapse, TryAdd already ignores the repeat, though its comment speaks only of a second book and needs widening.

Dropping a leading "the" belongs in the same function. It makes "the Psalms" work and lets the ordinal in "the first samuel" be seen at the start of the text. An alias that itself begins with "the" loses it on the key side too, so it remains reachable.

Titles are a second step, tried only after the direct read misses. An alias that contains words like "of the" is therefore never taken apart. The title pattern accepts book, gospel, epistle or letter, an optional "of Paul" with "the apostle", a linking word, and then an optional "the", "prophet" or "saint" before the name itself.

"The First Epistle of Paul to the Corinthians" shows the path. The present code looks up the whole lowercased sentence and misses. The new code first makes "1 epistle of paul to the corinthians", misses, splits off the 1, takes "corinthians" as the name and looks up "1 corinthians". The number may also stand inside, as in "the book of First Kings"; the inner name goes through NormalizeName again and becomes "1 kings". A number in both places gives a key like "1 1 kings", which finds nothing.

Simply stripping the title would be wrong for John. "The letter of John" would reduce to "john" and return the gospel, which is a confident wrong answer where null is honest, since there are three letters. In the other direction "the first gospel of John" would reduce to 1 John. So the kind of title is checked against the book found: a gospel title must name one of the four gospels, and epistle or letter must name a book from Romans up to the one before Revelation. "Book" is used loosely for anything and is not checked.

The letters can be taken from AllBooks as the run between two ids, because the table is in canonical order. That makes order matter for one more thing, so the remark above the table has to say so. Like ById, that set must be initialized after AllBooks. The patterns themselves are constants, which matters because BuildNameLookup runs NormalizeName during type initialization; a static Regex field declared further down would still be null at that moment.

GetSisterBooks relies on NumberedBaseName, which has its own expression for a digit followed by whitespace. With a proper number reader in the class I would rather not keep two ideas of what a numbered name is, so NumberedBaseName uses the new one. For "1 John" it now gives "john" instead of "John", but both sides of the comparison come out the same way, so 2 John and 3 John are still returned. "John" has no number and still gives null.

Some comments become false along the way. The worked example on NormalizeName says "1Cor" ends as "1cor"; it now ends as "1 cor". The opening comment should also mention that titles are understood. FindBookById is left alone, because an id is a fixed code and not something a person phrases.

Tests should pin "1st Cor", "II Cor.", "1. Cor" and "1Cor" to their books, and "Isaiah" as a guard against the numeral being read too eagerly. They should cover "the Book of Genesis", "The Gospel according to St. John" and "Second Letter to Timothy", and assert null for "the letter of John" and "the first gospel of John". A loop over AllBooks checking that each name and alias finds its own book would protect the existing spellings, and the existing sister-book assertions should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed table of books with ids, names, aliases and per-chapter verse counts. Two
  * case-insensitive lookups are built from the table once, during type initialization: one by id
- * and one by normalized name or alias. Callers find a book by name or id, then check a chapter and
- * verse against its counts or ask for the other books that share its numbered name. No member
+ * and one by normalized name or alias. Normalizing gives all spellings of a book number one shape,
+ * and a title such as "the Gospel of John" is reduced to the name inside it when the name alone is
+ * not found. Callers find a book by name or id, then check a chapter and verse against its counts
+ * or ask for the other books that share its numbered name. No member
  * changes the table or the lookups after they are built.
  */
 using System.Text.RegularExpressions;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Order matters here. BuildNameLookup gives a shared name to the earlier entry, and
-    /// GetSisterBooks returns books in this order. Each entry's last list holds one verse count per
+    /// GetSisterBooks returns books in this order. EpistleIds takes the run of entries from ROM up
+    /// to, but not including, REV. Each entry's last list holds one verse count per
     /// chapter, chapter 1 first, which MaxVerses reads at index chapter - 1. Ids must stay unique:
     /// ById's ToDictionary throws on a duplicate key, and that exception would surface from type
     /// initialization and break every member of the class.
@@ -100,6 +103,19 @@
     private static readonly Dictionary<string, BibleBookInfo> ById =
         AllBooks.ToDictionary(b => b.Id, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The books that a title beginning with "gospel" may name.</summary>
+    private static readonly HashSet<string> GospelIds = ["MAT", "MRK", "LUK", "JHN"];
+
+    /// <summary>
+    /// The books that a title beginning with "epistle" or "letter" may name: Romans through Jude.
+    /// Read from AllBooks, so it must stay after it as well.
+    /// </summary>
+    private static readonly HashSet<string> EpistleIds = AllBooks
+        .SkipWhile(b => b.Id != "ROM")
+        .TakeWhile(b => b.Id != "REV")
+        .Select(b => b.Id)
+        .ToHashSet();
+
     /// <summary>
     /// Also built after AllBooks, for the same reason as ById. It is filled once, and every
     /// FindBook call only reads it.
@@ -108,13 +124,16 @@
 
     /// <summary>
     /// Each book contributes its name and every alias, all passed through NormalizeName so the keys
-    /// have the same shape as the normalized input FindBook looks up.
+    /// have the same shape as the normalized input FindBook looks up. Aliases that differ only in
+    /// how the book number is written end up as one key, and every short form of a numbered book
+    /// can be found with every spelling of its number.
     /// </summary>
     private static Dictionary<string, BibleBookInfo> BuildNameLookup()
     {
         var lookup = new Dictionary<string, BibleBookInfo>(StringComparer.OrdinalIgnoreCase);
         // Walking AllBooks in canonical order is what lets the earlier book keep a shared name.
-        // TryAdd returns false instead of throwing when the second book offers the same key.
+        // TryAdd returns false instead of throwing when the key is already there, whether it came
+        // from an earlier book or from another spelling of the same one.
         foreach (var book in AllBooks)
         {
             // A name shared by two books stays with the first in canonical order.
@@ -127,20 +146,76 @@
 
     /// <summary>
     /// Trims the ends, drops trailing dots, lowercases and collapses each run of whitespace into
-    /// one space. For example, "  1  Cor. " becomes "1  Cor.", then "1  Cor", then "1  cor", then
-    /// "1 cor", which is an alias of 1 Corinthians. "1Cor" becomes "1cor", which is a separate
-    /// alias of the same book.
-    /// </summary>
-    private static string NormalizeName(string name) =>
-        Regex.Replace(name.Trim().TrimEnd('.').ToLowerInvariant(), @"\s+", " ");
-
-    /// <summary>Finds a book by its name or one of its aliases, ignoring case and extra spaces.</summary>
-    public static BibleBookInfo? FindBook(string? name) =>
-        string.IsNullOrWhiteSpace(name) ? null : ByName.GetValueOrDefault(NormalizeName(name));
+    /// one space. Then drops a leading "the" and writes a leading book number as a digit and one
+    /// space. For example, "  1  Cor. ", "1Cor", "1st Cor", "I Cor." and "the first Cor" all become
+    /// "1 cor". This runs while ByName is being built, so it must not read any static field that is
+    /// initialized after ByName.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        const string article = "the ";
+        var text = Regex.Replace(name.Trim().TrimEnd('.').ToLowerInvariant(), @"\s+", " ");
+        if (text.StartsWith(article, StringComparison.Ordinal))
+            text = text[article.Length..];
+
+        var (number, baseName) = SplitNumber(text);
+        return number is null ? baseName : $"{number} {baseName}";
+    }
+
+    /// <summary>
+    /// Finds a book by its name or one of its aliases, ignoring case, extra spaces and a leading
+    /// "the". The number of a numbered book may be a digit, an ordinal, a word or a Roman numeral.
+    /// A full title such as "The Gospel according to John" is understood as well.
+    /// </summary>
+    public static BibleBookInfo? FindBook(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        // The plain name goes first, so an alias that looks like a title is never taken apart.
+        var key = NormalizeName(name);
+        return ByName.GetValueOrDefault(key) ?? FindBookByTitle(key);
+    }
 
     /// <summary>Finds a book by its USFM id, such as "JHN".</summary>
     public static BibleBookInfo? FindBookById(string? id) =>
         string.IsNullOrWhiteSpace(id) ? null : ById.GetValueOrDefault(id.Trim());
+
+    /// <summary>
+    /// The wording of a title around the book's own name, in normalized text and after any leading
+    /// number: "book of genesis", "gospel according to st. john", "epistle of paul to the romans".
+    /// </summary>
+    private const string TitlePattern =
+        @"^(?<kind>book|gospel|epistle|letter) (?:of paul (?:the apostle )?)?(?:of|to|according to) " +
+        @"(?:the )?(?:prophet |saint |st\.? )?(?<name>.+)$";
+
+    /// <summary>
+    /// Finds the book named inside a normalized title. The number may stand before the title
+    /// ("1 book of kings") or next to the name ("book of 1 kings"). Null when the text is not a
+    /// title, or when the title does not suit the book it names.
+    /// </summary>
+    private static BibleBookInfo? FindBookByTitle(string key)
+    {
+        var (number, rest) = SplitNumber(key);
+        var title = Regex.Match(rest, TitlePattern);
+        if (!title.Success)
+            return null;
+
+        var bookName = title.Groups["name"].Value;
+        var book = ByName.GetValueOrDefault(
+            NormalizeName(number is null ? bookName : $"{number} {bookName}"));
+        if (book is null)
+            return null;
+
+        // "letter of john" has no number and would otherwise give the gospel, and "1 gospel of
+        // john" would give the first letter. Any book may be called a book.
+        return title.Groups["kind"].Value switch
+        {
+            "gospel" => GospelIds.Contains(book.Id) ? book : null,
+            "epistle" or "letter" => EpistleIds.Contains(book.Id) ? book : null,
+            _ => book,
+        };
+    }
 
     /// <summary>The number of verses in the chapter, or null when the book has no such chapter.</summary>
     public static int? MaxVerses(this BibleBookInfo book, int chapter) =>
@@ -177,11 +252,38 @@
 
     private static string? NumberedBaseName(string name)
     {
-        // Accepts exactly one digit, then at least one whitespace character, then the rest of the
-        // name. "2 Corinthians" yields "Corinthians", while "Song of Solomon" does not match. Base
-        // names are then compared with ==, which is exact and case-sensitive; this holds because
-        // both sides come from the same table.
-        var match = Regex.Match(name, @"^\d\s+(.+)$");
-        return match.Success ? match.Groups[1].Value : null;
+        // Reads the number the way FindBook does. "2 Corinthians" yields "corinthians", while "Song
+        // of Solomon" has no number and yields null. Base names are then compared with ==, which is
+        // exact and case-sensitive; this holds because both sides are normalized here.
+        var (number, baseName) = SplitNumber(NormalizeName(name));
+        return number is null ? null : baseName;
+    }
+
+    /// <summary>
+    /// A leading book number and the name after it, in lowercase text. A digit may touch the name
+    /// ("1cor"). A word or Roman numeral needs a dot or a space after it, so that "isaiah" is not
+    /// read as "i" and "saiah".
+    /// </summary>
+    private const string NumberPattern =
+        @"^(?:(?<number>1(?:st)?|2(?:nd)?|3(?:rd)?)\.?\s*" +
+        @"|(?<number>first|second|third|one|two|three|iii|ii|i)(?:\.\s*|\s+))(?<base>\S.*)$";
+
+    /// <summary>
+    /// Splits "2nd kings" into 2 and "kings". Text without a leading number comes back whole, with
+    /// a null number.
+    /// </summary>
+    private static (int? Number, string BaseName) SplitNumber(string text)
+    {
+        var match = Regex.Match(text, NumberPattern);
+        if (!match.Success)
+            return (null, text);
+
+        var number = match.Groups["number"].Value switch
+        {
+            "1" or "1st" or "first" or "one" or "i" => 1,
+            "2" or "2nd" or "second" or "two" or "ii" => 2,
+            _ => 3,
+        };
+        return (number, match.Groups["base"].Value);
     }
 }
